The cash flow line checks compare getMm totals only where a single line or no line matches, so nothing proves that it adds amounts up. Cover an item with several lines, including a narrower filter and the total after one line is deleted.

The header comment says that each test creates two rows. The checks just before the delete ask getMm for item 03, expecting 200, and for item 99, expecting 0. With so few rows, each filter probably catches one line at most. A getMm that returned the amount of the first matching line, and 0 when there is none, would satisfy both checks. Adding amounts together is the point of a total, and that is the part left unproven.

I want a case where two lines share an item and a third belongs to another. Lines 1 and 3 carry item 01 with debits of 500 and 300, and line 2 carries item 02 with a credit of 200. The filter where cCashItem='01' must then give 800. Returning only the first match would give 500, and ignoring the filter while adding both sides would give 1000, so each mistake shows up as a different number. Narrowing the filter with iNo_id=3 must give 300, and item 02 still gives 200.

I prefer a separate test to a third row in the present one. That test ends by deleting the line with iNo_id 2 and expecting a count of 1, so another row would force me to alter a check that is sound today. In the new test I delete line 3 and ask for item 01 again: 800 has to fall to 500, which pins that the total follows the rows still stored. This relies on CubeTest giving each test an empty ledger, which is probably so but still has to be checked.

I keep both lines of item 01 on the debit side. How getMm treats debits and credits mixed under one item is a separate question, and I do not want to fix an answer to it by guesswork. The header comment also needs a word, because its statement that each test creates two rows, updates one and checks by count no longer holds for every test. The production code stays untouched.

@@ -4,7 +4,8 @@
  * lines, cash flow items and classes, voucher types, abstract and digest settings, banks and
  * subject settings. Each test creates two rows and reads them back through the list and by key. It
  * then changes one row through the update call, deletes the other, and checks what remains by
- * count. List calls take a filter object (or null) and the shared FirstPage value; getCounts takes
+ * count. Only the totals test for cash flow lines differs: it creates three rows and checks sums.
+ * List calls take a filter object (or null) and the shared FirstPage value; getCounts takes
  * raw where-clause text, or an empty string for every row. Each test ends with
  * AssertNoErrorLogged.
  */
@@ -124,6 +125,26 @@
             Assert.Equal(1, lines.getCounts(""));
             AssertNoErrorLogged();
         }
+
+        [Fact]
+        public void CashFlowLinesOfOneItemAreTotalled()
+        {
+            cashTableBL lines = new cashTableBL();
+            // Lines 1 and 3 share item 01; line 2 belongs to item 02.
+            Assert.True(lines.CreatecashTable(new cashTableML { iPeriod = 3, iSignSeq = 1, iNo_id = 1, inid = 1, cCashItem = "01", md = 500m, mc = 0m, ccode = "1002", dbill_date = new DateTime(2026, 3, 5), csign = "记", iyear = 2026, iYPeriod = 202603 }));
+            Assert.True(lines.CreatecashTable(new cashTableML { iPeriod = 3, iSignSeq = 1, iNo_id = 2, inid = 1, cCashItem = "02", md = 0m, mc = 200m, ccode = "1002", dbill_date = new DateTime(2026, 3, 20), csign = "记", iyear = 2026, iYPeriod = 202603 }));
+            Assert.True(lines.CreatecashTable(new cashTableML { iPeriod = 3, iSignSeq = 1, iNo_id = 3, inid = 1, cCashItem = "01", md = 300m, mc = 0m, ccode = "1002", dbill_date = new DateTime(2026, 3, 25), csign = "记", iyear = 2026, iYPeriod = 202603 }));
+
+            // Both lines of item 01 count towards its total, and the line of item 02 does not.
+            Assert.Equal(800m, lines.getMm("where cCashItem='01'"));
+            Assert.Equal(200m, lines.getMm("where cCashItem='02'"));
+            Assert.Equal(300m, lines.getMm("where cCashItem='01' and iNo_id=3"));
+
+            // Once line 3 is deleted, only the 500 of line 1 is left for item 01.
+            Assert.True(lines.DeletecashTable(null, "where iNo_id=3"));
+            Assert.Equal(500m, lines.getMm("where cCashItem='01'"));
+            AssertNoErrorLogged();
+        }
     }
 
     /// <summary>
